When a user's email field holds several comma-separated addresses, the record only says whether all of them pass, so a form cannot tell the person which one to correct. Make the failing entries available to callers, in entered order, while the existing validity flag keeps its results.

Email may hold more than one address: IsEmailValid splits it on commas and runs the email regex over the entries until one fails. The outcome of each check is folded into one bool by All, so the knowledge of which entry failed exists only inside the getter and is then lost. A screen that wants to point at the bad address would have to repeat both the split and the regex, and could drift away from what the flag decides.

I want the record itself to hand out the failing entries, and IsEmailValid to be answered from that same list. Keeping the flag's own All call beside a second filter would work, but then two expressions would define what a bad entry is. I choose a method rather than another public getter, because a list-valued property on a serializable record could probably be picked up by serializers or grid binding, and this is a computed answer and not part of the user's data.

Take an Email of "anna@example.com,broken", assuming the regex accepts the first entry and rejects the second. Today the getter gives false and nothing more. Afterwards it still gives false, and the new call returns a list holding just "broken". An empty string still splits into one empty entry, so the regex alone decides it as before. Entries come back untrimmed, because the regex sees them untrimmed; a leading space may be the very reason an entry fails.

Null is the case to be careful with. The flag treats a null Email as invalid, yet there is no entry to report, so the list is empty while the flag is false. The null check therefore stays in IsEmailValid, and the method's comment states the difference. The flag no longer stops at the first failure, which is negligible for a handful of addresses. Tests should pin down null, a single good address, and a mix with two bad entries, checking their order and that the flag is true exactly when Email is non-null and the list is empty.

@@ -125,8 +125,7 @@
             // the regex alone decides whether it passes.
             if (Email == null)
                 return false;
-            string[] registrationEmails = Email.Split(',');
-            return registrationEmails.All(e => Regexes.Email().IsMatch(e));
+            return GetInvalidEmails().Count == 0;
         }
     }
     /// <summary>
@@ -362,6 +361,22 @@
     private List<LicenseVO>? licenses;
     #endregion
     #region Method
+    /// <summary>
+    /// Lists the entries of the comma separated Email that fail the email check, in the order they
+    /// were entered. Entries are returned exactly as typed, including any surrounding spaces.
+    /// </summary>
+    /// <returns>
+    /// Failing entries, empty if all of them pass. A null Email has no entries to report, so the
+    /// list is empty then too, although IsEmailValid is false.
+    /// </returns>
+    public List<string> GetInvalidEmails()
+    {
+        if (Email == null)
+            return new List<string>();
+        return Email.Split(',')
+            .Where(e => !Regexes.Email().IsMatch(e))
+            .ToList();
+    }
     /// <summary>
     /// Clones current user properties to a new User2VO object
     /// </summary>
